When a user types filter text quickly, an older asynchronous filter run can finish after a newer one, and its outdated results are delivered last. Let a presenter choose to receive results for its newest request only. Without that choice, every request must still report.

am_FilterResultsAsync creates a new BackgroundWorker for each call, and the completion handler raises ae_FilterResultsAsyncCompleted for every worker, in whatever order they finish. The event carries only the return args, so a subscriber is not told which call a result belongs to. The presenters copy the tokens and items out of each result, so the result that arrives last probably decides what the grid shows.

Suppose "a" is requested, then "ab", and the "ab" worker finishes first. Today the event is raised for "ab" and then for "a", so the subscriber ends up with the results for "a". With ap_ReportLatestOnly set to true, the "a" worker is no longer the one held in _LatestWorker, so its completion returns early and only "ab" is reported. The same happens if "a" finishes first but after "ab" has been requested. If "a" completes before "ab" is requested, both are reported.

Comparing the sender with the last started worker is enough, because each call already has its own worker; a request number would need to travel through the arguments. Real cancellation would save work, but the filtering loop would have to poll for it, which is a larger change. A superseded worker therefore still runs to its end. The property defaults to false because a subscriber may rely on one event per call.

_LatestWorker has to be assigned before RunWorkerAsync, so that a fast worker cannot complete before it is recorded. It is volatile because, without a UI synchronization context, completion can run on another thread. The check comes before e.Result is read, since that getter throws when DoWork failed; a superseded failure is thus dropped too, while a failure of the newest call still surfaces. A test should hold back the first of two overlapping calls and expect two events by default, and only the second call's event with the option on.

@@ -91,15 +91,24 @@
         }
 
         /// <summary>
+        /// When true, am_FilterResultsAsync reports only its most recent call: a worker that
+        /// completes after a newer call has started raises no event. The default is false, which
+        /// raises ae_FilterResultsAsyncCompleted for every call.
+        /// </summary>
+        public bool ap_ReportLatestOnly { get; set; }
+        private volatile BackgroundWorker _LatestWorker;
+
+        /// <summary>
         /// Returns at once, and results arrive only through ae_FilterResultsAsyncCompleted. Each
         /// call creates its own BackgroundWorker, so overlapping calls complete independently and
-        /// in any order.
+        /// in any order. Set ap_ReportLatestOnly to drop the outcome of superseded calls.
         /// </summary>
         public void am_FilterResultsAsync(AB_FilterInputArgs inputArgs)
         {            
             var bgw = new BackgroundWorker();
             bgw.DoWork += _BackgroundWorkerFilter_DoWork;
             bgw.RunWorkerCompleted += _BackgroundWorkerFilter_RunWorkerCompleted;            
+            _LatestWorker = bgw;
             bgw.RunWorkerAsync(inputArgs);
         }
 
@@ -115,6 +124,11 @@
         {
             // BackgroundWorker raises this on the synchronization context captured by
             // RunWorkerAsync, which is the UI thread when am_FilterResultsAsync is called from it.
+            // The check comes before e.Result, which throws if DoWork failed, so a superseded call
+            // that failed is dropped as well.
+            if (ap_ReportLatestOnly && !ReferenceEquals(sender, _LatestWorker))
+                return;
+
             var returnArgs = (AB_FilterReturnArgs)e.Result;
             if (ae_FilterResultsAsyncCompleted != null)
                 ae_FilterResultsAsyncCompleted(returnArgs);
